On the label settings page tokens, changing one design value often changes only half of what depends on it. The hex strings for borders, backgrounds and label text are repeated in the brushes. Compact field insets, caption gaps and the top cards margin are bare numbers. Field and toggle row heights silently assume a particular padding. Each color, gap and inset should be stated once, with everything that depends on it following, so a restyle cannot leave the page inconsistent. All existing names and present values must stay exactly as they are, and brushes should remain modifiable as today.

The job of this class is to be the one place where the label settings page gets its sizes and colors. It mostly works that way: TopCardsColumnGapLength, for instance, is built from TopCardsGap. The weak spots are the values that look connected but are not, and the comments already admit it. The brush comment tells the maintainer that editing only the string constant leaves the brush unchanged and asks for both to be changed together.

The colors are the clearest case. SectionHeaderBorder is "#ECEEF1", and SectionHeaderBorderBrush calls CreateBrush with its own copy of "#ECEEF1". The same duplication exists for PreferenceGroupBackground, ListToggleLabelForeground and SmartFeatureBadgeForeground. If I set SectionHeaderBorder to "#D0D5DD" today, the string changes and the brush still paints #ECEEF1. Nothing fails to compile and nothing throws, so the mismatch is only found by eye.

The compact field has a subtler form of the same problem. CompactFieldHeight is a literal 32, and its comment explains that this is 8 plus 8 of padding plus a line height of 16. The padding lives as literals inside CompactFieldPadding, and CompactFieldContentMargin repeats the 12 and the 8 again. Changing the vertical inset from 8 to 10 in both thicknesses leaves the height at 32, so only 12 px remain for a 16 px line of text.

The toggle rows are sums in disguise too. ListToggleRowHeight is 44 and ListToggleRowTallHeight is 59, and the comment derives 20 and 35 px of content from ListToggleRowPadding. Raising that padding to 16 today keeps the 44, which leaves 12 px of content, and the tall row drops from 35 to 27. The padding constant looks safe to edit, but it quietly squeezes whatever sits in the row.

I therefore want every input to have a name and every dependent value to be an expression over those names. For the compact field that means a horizontal and a vertical padding constant, with CompactFieldHeight computed as the line height plus twice the vertical padding. With present inputs that is 16 + 2 * 8, still 32. With a vertical padding of 10 it becomes 36, and the line of text still has its 16 px.

The rows go the same way, with the content heights as the stated numbers and the row heights as results. 20 + 2 * 12 gives 44 and 35 + 2 * 12 gives 59, so nothing moves today. With a padding of 16 the rows become 52 and 67 while the content keeps its 20 and 35. I choose content height as the input because the comment already reasons in those terms, and text is the thing that cannot shrink.

The right side of CompactFieldContentMargin is 30, which the comment describes as the 12 px inset plus 18 extra. I name the 18 as its own reserve and add it to the horizontal padding. The chevron margin of 8 is a different matter: it happens to equal the vertical padding, but it is a distance from the right edge. Tying those two together would be a false dependency, so the chevron inset gets its own constant.

The caption gaps need a similar decision. CaptionToFieldMargin uses 8 and CaptionToPhoneFieldMargin uses 10, documented as 2 px more than the ordinary gap. I keep that relation by defining the phone gap as the ordinary gap plus 2. The column gap of 12 appears once in a Thickness and once in a GridLength, so one constant feeds both. I do not reuse the horizontal padding for it, although the number matches, because the space between two fields is not an inset within a field.

TopCardsMargin uses a literal 20, and its comment says outright that it does not come from TopCardsGap, which is 32. Swapping in TopCardsGap would move the page by 12 px, which is not what anyone should get from a cleanup. A separate constant for the space above the cards keeps the value and makes the independence visible where the numbers are declared.

All the new names should be const rather than static readonly. Static readonly fields initialize in textual order, so a derived field placed above its input would silently read zero. Constants have no such trap, and the heights need to stay const anyway, because changing their kind could break a caller that uses them in a constant expression. Every number involved is a small integer, so the double arithmetic is exact and there is no rounding to worry about.

For the brushes, CreateBrush simply receives the constants. I considered freezing them at the same time, since they are shared, but the comment on CreateBrush states that they are not frozen, and a caller that modifies one would start to fail. That is a separate decision with visible effects. SettingsMediumSwitchRow reads ListToggleLabelBrush, and it gets an unfrozen brush of the same #434656 as before.

One consequence deserves attention. A malformed hex constant is harmless to the brushes today, because they have their own copies. Once they read the constants, a typo there surfaces as a TypeInitializationException on first access to a static readonly field. I consider that better than a string and a brush that disagree, and the comment on CreateBrush should say that named constants are what it expects.

The comments have to move along with the code. The header currently says that most structured values read the constants and that the brushes are the exception, which stops being true. The notes on the field and row heights should describe the composition instead of quoting sums that can go stale. The hex constants should say which brush they drive, in the way the file already annotates a constant that feeds something else.

A test should pin two things. The first is that the values are unchanged: 32, 44 and 59 for the heights, 12/8/30/8 for the content margin, 10 for the phone gap, and 20 for the top cards margin. The second is the relations: each brush color equals its converted hex constant, and each height minus twice its padding equals its content or line height. Those relations keep holding after a restyle, so they guard against somebody putting a literal back.

@@ -1,9 +1,10 @@
 /*
  * Supplies the label settings page with fixed layout values: raw numbers and hex strings first,
  * then WPF Thickness, GridLength, CornerRadius and Brush objects built from them once, when the
- * class is first initialized. Most structured values read the numeric constants, so editing a gap
- * or radius also updates the margin or row built from it. The brushes are the exception, noted
- * below. Everything is static, so every element that references a value shares the same instance.
+ * class is first initialized. Every non-zero side, length, radius and color in those objects comes
+ * from a named constant, so editing a constant also updates every object built from it. Heights
+ * that include padding are computed from their parts for the same reason. Everything is static, so
+ * every element that references a value shares the same instance.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -32,12 +33,19 @@
 
     public const double PageSectionGap = 32;
     public const double TopCardsGap = 32;
+    /// <summary>
+    /// Space above the top cards. Independent of TopCardsGap, which is the gap between them.
+    /// </summary>
+    public const double TopCardsTopMargin = 20;
     public const double SectionCardCornerRadius = 14;
     public const double SectionCardPadding = 25;
     public const double SectionPreferencesIconSize = 18;
     public const double SectionHeaderIconGap = 12;
     public const double SectionHeaderIconOpticalOffsetY = 1.5;
     public const double SectionHeaderBottomPadding = 17;
+    /// <summary>
+    /// Also drives SectionHeaderBorderBrush.
+    /// </summary>
     public const string SectionHeaderBorder = "#ECEEF1";
     public const double SectionTitleFontSize = 18;
     /// <summary>
@@ -51,29 +59,60 @@
     public const double PreferenceGroupInnerGap = 12;
     public const double PreferenceGroupPadding = 16;
     public const double PreferenceGroupCornerRadius = 12;
+    /// <summary>
+    /// Also drives PreferenceGroupBackgroundBrush.
+    /// </summary>
     public const string PreferenceGroupBackground = "#F2F4F7";
-    /// <summary>
-    /// The height of 32 equals CompactFieldPadding top and bottom (8 + 8) plus
-    /// CompactFieldLineHeight 16, so a single line of text fills the field exactly.
-    /// </summary>
-    public const double CompactFieldHeight = 32;
     public const double CompactFieldCornerRadius = 8;
     public const double CompactFieldFontSize = 12;
     public const double CompactFieldLineHeight = 16;
+    public const double CompactFieldHorizontalPadding = 12;
+    public const double CompactFieldVerticalPadding = 8;
+    /// <summary>
+    /// One line of text plus the padding above and below it, so a single line always fills the
+    /// field exactly.
+    /// </summary>
+    public const double CompactFieldHeight = CompactFieldLineHeight + 2 * CompactFieldVerticalPadding;
+    /// <summary>
+    /// Extra width kept free at the right edge of the content, on top of the horizontal padding.
+    /// </summary>
+    public const double CompactFieldChevronReserve = 18;
+    /// <summary>
+    /// Distance of the chevron from the right edge. Not related to CompactFieldVerticalPadding,
+    /// even where the two numbers match.
+    /// </summary>
+    public const double CompactFieldChevronInset = 8;
+    /// <summary>
+    /// Space between two compact fields in a row. Drives both the margin and the grid column form.
+    /// </summary>
+    public const double CompactFieldColumnSpacing = 12;
+    public const double CaptionToFieldGap = 8;
+    /// <summary>
+    /// The phone field sits 2 px further from its caption than the other fields.
+    /// </summary>
+    public const double CaptionToPhoneFieldGap = CaptionToFieldGap + 2;
 
     #endregion
 
     #region Footer — Lot/SKT + Teknik Etiket
 
-    public const double ListToggleRowHeight = 44;
-    /// <summary>
-    /// With ListToggleRowPadding 12 on top and bottom, a 44 px row leaves 20 px for content and a
-    /// 59 px row leaves 35 px.
-    /// </summary>
-    public const double ListToggleRowTallHeight = 59;
     public const double ListToggleRowPadding = 12;
+    public const double ListToggleRowContentHeight = 20;
+    public const double ListToggleRowTallContentHeight = 35;
+    /// <summary>
+    /// Both row heights are the content height plus ListToggleRowPadding on top and bottom, so a
+    /// padding change resizes the row and never squeezes the content.
+    /// </summary>
+    public const double ListToggleRowHeight = ListToggleRowContentHeight + 2 * ListToggleRowPadding;
+    public const double ListToggleRowTallHeight = ListToggleRowTallContentHeight + 2 * ListToggleRowPadding;
     public const double ListToggleRowGap = 14;
+    /// <summary>
+    /// Also drives ListToggleLabelBrush.
+    /// </summary>
     public const string ListToggleLabelForeground = "#434656";
+    /// <summary>
+    /// Also drives SmartFeatureBadgeBrush.
+    /// </summary>
     public const string SmartFeatureBadgeForeground = "#0048CE";
     public const double SmartFeatureBadgeFontSize = 10;
     public const double SmartFeatureBadgeLineHeight = 15;
@@ -86,11 +125,10 @@
     #region Thickness — Layout
 
     /// <summary>
-    /// WPF Thickness takes left, top, right and bottom in that order, so new(0, 20, 0, 0) is a 20
-    /// px top margin only. The one-argument form sets all four sides. The 20 here is a literal and
-    /// does not come from TopCardsGap.
-    /// </summary>
-    public static readonly Thickness TopCardsMargin = new(0, 20, 0, 0);
+    /// WPF Thickness takes left, top, right and bottom in that order, so this is a top margin only.
+    /// The one-argument form sets all four sides.
+    /// </summary>
+    public static readonly Thickness TopCardsMargin = new(0, TopCardsTopMargin, 0, 0);
     /// <summary>
     /// A GridLength built from a double is in pixels, so this column is a fixed 32 px gap tied to
     /// TopCardsGap.
@@ -113,21 +151,26 @@
     public static readonly Thickness PreferenceGroupPaddingThickness = new(PreferenceGroupPadding);
 
     /// <summary>
-    /// CompactFieldContentMargin keeps these 12/8 insets on three sides but widens the right to 30,
-    /// which reserves 18 extra px at the right edge. CompactFieldChevronMargin places its element 8
-    /// px in from that edge.
-    /// </summary>
-    public static readonly Thickness CompactFieldPadding = new(12, 8, 12, 8);
-    public static readonly Thickness CompactFieldContentMargin = new(12, 8, 30, 8);
-    public static readonly Thickness CompactFieldChevronMargin = new(0, 0, 8, 0);
-
-    public static readonly Thickness CaptionToFieldMargin = new(0, 8, 0, 0);
-    /// <summary>
-    /// The phone field gets a 10 px caption gap, 2 px more than the 8 used by CaptionToFieldMargin.
-    /// </summary>
-    public static readonly Thickness CaptionToPhoneFieldMargin = new(0, 10, 0, 0);
-    public static readonly Thickness CompactFieldColumnGap = new(12, 0, 0, 0);
-    public static readonly GridLength CompactFieldColumnGapLength = new(12);
+    /// CompactFieldContentMargin keeps these insets on three sides but widens the right one by
+    /// CompactFieldChevronReserve. CompactFieldChevronMargin places its element
+    /// CompactFieldChevronInset in from that edge.
+    /// </summary>
+    public static readonly Thickness CompactFieldPadding = new(
+        CompactFieldHorizontalPadding,
+        CompactFieldVerticalPadding,
+        CompactFieldHorizontalPadding,
+        CompactFieldVerticalPadding);
+    public static readonly Thickness CompactFieldContentMargin = new(
+        CompactFieldHorizontalPadding,
+        CompactFieldVerticalPadding,
+        CompactFieldHorizontalPadding + CompactFieldChevronReserve,
+        CompactFieldVerticalPadding);
+    public static readonly Thickness CompactFieldChevronMargin = new(0, 0, CompactFieldChevronInset, 0);
+
+    public static readonly Thickness CaptionToFieldMargin = new(0, CaptionToFieldGap, 0, 0);
+    public static readonly Thickness CaptionToPhoneFieldMargin = new(0, CaptionToPhoneFieldGap, 0, 0);
+    public static readonly Thickness CompactFieldColumnGap = new(CompactFieldColumnSpacing, 0, 0, 0);
+    public static readonly GridLength CompactFieldColumnGapLength = new(CompactFieldColumnSpacing);
 
     public static readonly Thickness ListToggleRowPaddingThickness = new(ListToggleRowPadding);
     public static readonly Thickness ListToggleRowSpacingMargin = new(0, ListToggleRowGap, 0, 0);
@@ -149,20 +192,19 @@
     #region Brush
 
     /// <summary>
-    /// These hex literals repeat SectionHeaderBorder, PreferenceGroupBackground,
-    /// ListToggleLabelForeground and SmartFeatureBadgeForeground rather than reading them. Editing
-    /// only the string constant therefore leaves the brush unchanged, so change both together.
-    /// </summary>
-    public static readonly Brush SectionHeaderBorderBrush = CreateBrush("#ECEEF1");
-    public static readonly Brush PreferenceGroupBackgroundBrush = CreateBrush("#F2F4F7");
-
-    public static readonly Brush ListToggleLabelBrush = CreateBrush("#434656");
-    public static readonly Brush SmartFeatureBadgeBrush = CreateBrush("#0048CE");
-
-    #endregion
-
-    /// <summary>
-    /// Accepts "#RRGGBB" or "#AARRGGBB" through ColorConverter. A malformed string throws during
+    /// Each brush reads its hex constant, so the string and the brush always hold the same color.
+    /// </summary>
+    public static readonly Brush SectionHeaderBorderBrush = CreateBrush(SectionHeaderBorder);
+    public static readonly Brush PreferenceGroupBackgroundBrush = CreateBrush(PreferenceGroupBackground);
+
+    public static readonly Brush ListToggleLabelBrush = CreateBrush(ListToggleLabelForeground);
+    public static readonly Brush SmartFeatureBadgeBrush = CreateBrush(SmartFeatureBadgeForeground);
+
+    #endregion
+
+    /// <summary>
+    /// Accepts "#RRGGBB" or "#AARRGGBB" through ColorConverter. Pass one of the named hex constants
+    /// rather than a literal, so each color is written once. A malformed constant throws during
     /// static initialization, which surfaces as TypeInitializationException on first access to a
     /// static readonly field. The brush is not frozen, so a change made through one element shows
     /// on every element that uses the same static instance.
